Both scene builders repeat one two-step pattern six times: make a dialog object, then make an animated panel inside it and store that panel in a second field. This covers the rate-us, exit, complete, fail, pause and objective dialogs. Each copy names its dialog twice, once when creating it and again when reading the field back to parent the panel. A slip in one copy could attach a panel to the wrong dialog. Each dialog should be built in one statement, with the dialog and its animator array set together. The objects, their names, their order, their active states and every field value must stay exactly as they are.

Every dialog in the two scenes follows the same shape. A script field gets the dialog's GameObject. A second field gets a one-element array that `Animated` builds: a child object named after the panel, carrying an `Animator`, parented to that dialog. In the menu scene this happens for `RateUsDialog`/`Objanim` and `ExitDialog`/`Exitanim`. In the level scene it happens for `GameCompleteDialog`/`companim`, `GameFailDialog`/`failanim`, `PauseDialog`/`pauseanim`, and `ObjectiveDialog`/`Objanim`.

Each copy spends two statements on this. The second statement reads the dialog back out of the field the first one just wrote, as in `Animated("RatePanel", menu.RateUsDialog)` or `Animated("FailPanel", gameplay.GameFailDialog)`. So every dialog name is written twice, and the pairing between dialog and panel rests on copying the right field name. Nothing stops a copied line from parenting `ExitPanel` under `menu.RateUsDialog`. The result would still compile and still build a scene, just a wrong one.

Creation of the dialog object itself varies. Some dialogs are plain objects made with `New`, shown for the menu dialogs and hidden for the pause dialog. Two carry their own script through `Add<GameCompleteScript>` or `Add<GameFailScript>`. The objective dialog is the object that already holds `ObjectiveDialogScript`. That variety is why the pattern has not been folded into `Animated` so far: a helper that took a name would not fit the scripted dialogs or the objective dialog.

My plan is a small helper, `Dialog`, that takes an existing dialog GameObject and a panel name. It makes the animated panel under that dialog through the existing `Animated`, hands the array back through an `out` parameter, and returns the dialog. Each call site then shrinks to one statement. For example, `menu.RateUsDialog = Dialog(New("RateUsDialog", canvas), "RatePanel", out menu.Objanim)`. The dialog expression appears once and the panel is parented to exactly that object.

I considered two alternatives. One is a helper that creates the dialog from a name, parent and active flag. That covers only the three plain dialogs and needs a second shape for the scripted ones. The other is returning the animator array and nesting the dialog assignment inside the argument, as in `menu.Objanim = Animated("RatePanel", menu.RateUsDialog = New(...))`. That saves a line but buries an assignment in an argument, which this file does not do elsewhere. Passing the built object in keeps one helper for all six cases. The `out` parameter lets the caller keep writing the dialog field on the left, the way every other field in the file is set.

`Animated` stays as it is. `Dialog` calls it, and it remains the single place that knows a panel is an object with an `Animator`.

Creation order matters here. `Engine.objects` records objects in construction order, and `GameObject.Find` and the Button command search in that order. Under the present lines, `RateUsDialog` is constructed, then `RatePanel`, then `ExitDialog`, then `ExitPanel`. With the helper, C# evaluates the first argument `New("RateUsDialog", canvas)` before the body of `Dialog` runs `Animated`. So `RateUsDialog` still comes before `RatePanel`, and the next statement still starts with `ExitDialog`. The same holds in the level scene. `Add<GameCompleteScript>("CompleteDialog", hud, false)` runs before `CompletePanel` is made, and `FailDialog` before `FailPanel`.

Active states carry over too. The arguments to `New` and `Add` are unchanged, so `CompleteDialog`, `FailDialog` and `PauseDialog` still start hidden. The menu dialogs still start shown. `Animated` makes the panel active under its parent, exactly as before.

Field values also end up the same. Take the rate-us dialog. Today `menu.RateUsDialog` is the `RateUsDialog` object and `menu.Objanim` is a one-element array holding `RatePanel`, whose parent is `RateUsDialog`. With the helper, `out menu.Objanim` receives that same array from `Animated("RatePanel", dialog)`, where `dialog` is the new `RateUsDialog` object. The return value then goes into `menu.RateUsDialog`.

The objective dialog works the same way. Today `objective.ObjectiveDialog` is `objective.gameObject`, and `objective.Objanim` holds `ObjectivePanel` under that object. The new call `Dialog(objective.gameObject, "ObjectivePanel", out objective.Objanim)` produces both values, and `ObjectivePanel` is still created before `GamePanel`. The comment above it, saying the dialog refers to its own object and starts shown, stays true.

One compile-time detail needs checking. An `out` argument must be a variable of exactly the parameter's type, so `Objanim`, `Exitanim`, `companim`, `failanim` and `pauseanim` must be fields declared as `GameObject[]`. They receive the result of `Animated` today, and the file's own header says it sets the scripts' public fields. So they are probably plain `GameObject[]` fields. If any were properties or declared with a wider element type, the plain assignment would have compiled but the `out` form would not. This is worth confirming when the project builds.

The `Stop` and `Checks` helpers reach into scripts through `dynamic`. I am not doing that here. Every dialog field already has a static type at its call site, and the `out` form keeps those bindings checked by the compiler rather than at run time.

Nothing changes for the scene registrations. `Scenes.Menu` and `Scenes.Level` keep their names and signatures, and callers that add them to the build scenes are unaffected. The new helper is private to the class. The comments at the menu dialogs and the end dialogs describe what is built, not how many statements it takes, so they remain accurate.

A test should pin the hierarchy down. After `Menu` runs, `GameObject.Find("RatePanel")` should have `RateUsDialog` as its parent and `ExitPanel` should sit under `ExitDialog`. `MainMenuScriptNew.Objanim[0]` and `Exitanim[0]` should be those panels, each carrying an `Animator`. After `Level`, the complete, fail and pause panels should sit under dialogs that are inactive in the hierarchy. `ObjectiveDialogScript.Objanim[0]` should be `ObjectivePanel`, parented to the object holding the script. Comparing the order of `Engine.objects` before and after the refactor would confirm that search order is untouched.

@@ -35,6 +35,17 @@
         New(name, parent, active).AddComponent<T>();
 
     static GameObject[] Animated(string name, GameObject parent) => new[] { Add<Animator>(name, parent).gameObject };
+
+    /// <summary>
+    /// Gives a dialog that already exists its animated panel, made as a child after the dialog
+    /// itself, and returns the dialog; the panel's one-element array comes back through
+    /// animators, so a script's dialog field and its animator field are set in one statement.
+    /// </summary>
+    static GameObject Dialog(GameObject dialog, string panel, out GameObject[] animators)
+    {
+        animators = Animated(panel, dialog);
+        return dialog;
+    }
 
     // The check marks of a settings panel (MainMenuSetting and LevelSelctSetting name them alike).
     static void Checks(dynamic settings, GameObject panel, string prefix)
@@ -99,10 +110,8 @@
         menu.MainMenuButtons = New("MainMenuButtons", mainMenu);
         // Both dialogs start shown as children of the active Menu object, and each holds its
         // panel's Animator.
-        menu.RateUsDialog = New("RateUsDialog", canvas);
-        menu.Objanim = Animated("RatePanel", menu.RateUsDialog);
-        menu.ExitDialog = New("ExitDialog", canvas);
-        menu.Exitanim = Animated("ExitPanel", menu.ExitDialog);
+        menu.RateUsDialog = Dialog(New("RateUsDialog", canvas), "RatePanel", out menu.Objanim);
+        menu.ExitDialog = Dialog(New("ExitDialog", canvas), "ExitPanel", out menu.Exitanim);
         menu.sound = sound;
 
         MainMenuSetting setting = canvas.AddComponent<MainMenuSetting>();
@@ -282,22 +291,18 @@
         gameplay.VideoCollide = crash.gameObject;
         // Both end dialogs start hidden; each carries its script and holds an animated panel as a
         // child.
-        gameplay.GameCompleteDialog = Add<GameCompleteScript>("CompleteDialog", hud, false).gameObject;
-        gameplay.companim = Animated("CompletePanel", gameplay.GameCompleteDialog);
-        gameplay.GameFailDialog = Add<GameFailScript>("FailDialog", hud, false).gameObject;
-        gameplay.failanim = Animated("FailPanel", gameplay.GameFailDialog);
+        gameplay.GameCompleteDialog = Dialog(Add<GameCompleteScript>("CompleteDialog", hud, false).gameObject, "CompletePanel", out gameplay.companim);
+        gameplay.GameFailDialog = Dialog(Add<GameFailScript>("FailDialog", hud, false).gameObject, "FailPanel", out gameplay.failanim);
 
         PauseMenuScript pause = hud.AddComponent<PauseMenuScript>();
-        pause.PauseDialog = New("PauseDialog", hud, false);
-        pause.pauseanim = Animated("PausePanel", pause.PauseDialog);
+        pause.PauseDialog = Dialog(New("PauseDialog", hud, false), "PausePanel", out pause.pauseanim);
         // The pause script and the gameplay script share the StartEngine object.
         pause.startEngin = gameplay.start;
 
         ObjectiveDialogScript objective = Add<ObjectiveDialogScript>("ObjectiveDialog", hud);
         // The objective dialog refers to its own object and starts shown, while GamePanel starts
         // hidden.
-        objective.ObjectiveDialog = objective.gameObject;
-        objective.Objanim = Animated("ObjectivePanel", objective.gameObject);
+        objective.ObjectiveDialog = Dialog(objective.gameObject, "ObjectivePanel", out objective.Objanim);
         objective.panell = New("GamePanel", hud, false);
 
         RsetScript reset = bus.AddComponent<RsetScript>();
